When a label on the trade result window is not assigned, opening the window fails at the first missing label, and nothing in our own output says which labels are missing. The log should name every unassigned label so a broken prefab can be repaired in one go. Windows that are set up correctly must log nothing new, and the failure itself must stay as it is.

Init stores the callback and then goes straight to writing text into the labels, starting with TitleLabel, OkButtonLabel and ResultLabel. Nothing checks that these references are set. If one was lost on the prefab, the first write to it throws. In a player build that is probably a bare null reference exception, with no hint of which label caused it. Because execution stops there, a second missing label only shows up after the first has been fixed. Several trade windows open this one, among them TradeEstablishedWindow and TradeReadinessWindow, so the same fault can surface from different flows and look like a problem in the caller.

I want the report to come just before the first label write, since that is the last point where all the references can be looked at together. A small private method goes through the five labels and logs an error for each unassigned one, with the field name and the name of the game object. The component is passed as the log context, so the entry can be selected in the editor. I considered skipping the missing labels and carrying on, but that would show the player a trade result with blank parts and hide the fault. The check therefore only reports, and the exception still follows.

Take a prefab where TitleLabel and OkButtonLabel are both unassigned. Today the write to TitleLabel throws and OkButtonLabel is never mentioned. With the check, two errors are logged first, one reading "TradeResultWindow: TitleLabel is not assigned on " plus the object name and one saying the same of OkButtonLabel, and then the same write throws. With all five labels assigned, no error is logged and the texts are set as now.

I leave the caller's texts out of the messages: an empty string is a legitimate value, and trade contents do not belong in an error about wiring. A test should pin down one error per missing label, in a case with at least two missing, no errors for a complete prefab, and that the exception still reaches the caller after the errors.

@@ -64,6 +64,9 @@
 		// Every text except the OK button label comes from the caller unchanged.
 		result = res;
 
+		// Reports only; a missing label still fails at its assignment below.
+		LogMissingLabels();
+
 		// ラベル系の初期化
 		TitleLabel.text 		= title;
 		OkButtonLabel.text 		= StringTable.GetStringTable(StringTable.ID.OK);
@@ -95,6 +98,26 @@
 	// ------------------------------------------------------------
 
 	/// <summary>
+	/// 未設定のラベルをすべてエラーログに出力.
+	/// </summary>
+	private void LogMissingLabels() {
+		LogIfMissing(TitleLabel, "TitleLabel");
+		LogIfMissing(OkButtonLabel, "OkButtonLabel");
+		LogIfMissing(ResultLabel, "ResultLabel");
+		LogIfMissing(MessageLabel, "MessageLabel");
+		LogIfMissing(TradeItemLabel, "TradeItemLabel");
+	}
+
+	/// <summary>
+	/// ラベルが未設定ならエラーログに出力.
+	/// </summary>
+	private void LogIfMissing(UILabel label, string fieldName) {
+		if( label == null ) {
+			Debug.LogError("TradeResultWindow: " + fieldName + " is not assigned on " + gameObject.name, this);
+		}
+	}
+
+	/// <summary>
 	/// フォーカスの設定.
 	/// </summary>
 	private void SetFocus() {
